The pressed effect on the spin button always appears at the button object's origin. A state can choose which effect to show but not where, so artwork whose visual centre is off, or that needs to sit in front of the button, has to be corrected in the asset itself. Let each state set the pressed effect's local position. If the position changes while the same effect stays in place, the new position should apply the next time the state applies its effects, without rebuilding the effect. States that set nothing must look exactly as they do today.

The pressed effect is built with a literal `Vector3.zero` as its position, under `SpinButtonStrategy.SpinButtonObject`. A state can already pick the effect through `EffectPathName`, and it can place its type text through the virtual `TypeTextPosition`, but it has no say in where the pressed effect goes. The ways around that are to shift the asset or to override a method in a subclass just to move the template, and both are heavy for a simple offset.

I want a position that follows the same shape as the text positions: a protected field with a default, and a virtual property over it. Virtual matters because a subclass may prefer to redirect the value rather than assign it. It cannot be an override without also touching the abstract base, and `TypeTextPosition` already shows that a plain virtual property on this class is acceptable. The default is `Vector3.zero`, so a state that ignores the option passes the build exactly the value it passes now.

Replacing the literal alone leaves a gap. The build runs only when the path is non-empty and differs from the one recorded on the strategy. Once a state has built its effect, running again with the same path skips both the clearing and the build, so a position assigned afterwards would be silently ignored until some other state cleared the slot. That would be a confusing property to offer, so the reuse case has to be handled too.

For that case I move the existing template instead of rebuilding it. Dropping the recorded path on a position change would also work, but it destroys and reloads an asset merely to shift it, and presses would have no template during the wait. The natural home is an `else if` on the clearing condition, because reaching it means the path is non-empty and equal to the recorded one. The other candidate is to set the position on each clone at press time. I prefer the template as the single place that holds it, since `HandleButtonPress` clones it and probably carries its local position across; that copy still needs checking.

I also remember the position last given to the template and move it only when the wanted one differs. Writing `localPosition` on every run would be shorter, but it would overwrite whatever placement the build utility produced, even for states that never use the option. With the remembered value, an untouched state compares zero with zero and leaves its template alone. I take that value before the build starts and hand the same value to the build, so if the property changes during the wait, the next run still sees a difference and corrects it.

Take a state with path "fx/press" and a wanted position of (5, 0, -15). Under the present lines the build receives (0, 0, 0), whatever the state would like. Under the new lines it receives (5, 0, -15) and that value is remembered. If the state then asks for (0, 10, -15) and runs its effects again, the path matches the record, the positions differ, and the template moves to (0, 10, -15) with no second build. A state that sets nothing passes (0, 0, 0) both before and after.

The null check on `effectObject` covers two situations. The path is recorded even when the build returns nothing, so a later run can find a matching path and no template. The record also lives on the shared strategy, so a state can match a path that another state built while holding no reference of its own. Both skip the move. Clones already on screen are not touched either; only later presses pick up the new position.

A test should pin the default build position at zero, a custom position reaching the build, and a changed position moving the same template object without a second build. It should also confirm that a run after a failed build does not throw when the position has changed. The nearby comment that says a later state with the same path runs neither block needs adjusting, since the reuse case now has a small step of its own.

@@ -67,6 +67,16 @@
     /// when it executes.
     /// </summary>
     protected string effectPathName = string.Empty;
+    /// <summary>
+    /// Position of the pressed effect relative to the button object. The default is the button
+    /// object's origin.
+    /// </summary>
+    protected Vector3 effectLocalPosition = Vector3.zero;
+    /// <summary>
+    /// The position last given to this state's pressed effect template. AddPressedEffect compares
+    /// it with EffectLocalPosition to see whether a template that is being reused has to move.
+    /// </summary>
+    protected Vector3 appliedEffectLocalPosition = Vector3.zero;
     protected string persistentEffectBundleName = "main";
     /// <summary>
     /// Relative to the button object, which is passed as the parent to the build. The secondary
@@ -306,6 +316,17 @@
     {
       get { return typeTextPosition; }
       set { typeTextPosition = value; }
+    }
+
+    /// <summary>
+    /// Local position of the pressed effect. A change made after the effect was built moves the
+    /// existing template at the next Execute or AddEffect. Clones from earlier presses stay where
+    /// they are.
+    /// </summary>
+    public virtual Vector3 EffectLocalPosition
+    {
+      get { return effectLocalPosition; }
+      set { effectLocalPosition = value; }
     }
     #endregion
 
@@ -373,15 +394,25 @@
         SpinButtonStrategy.EffectPathName = string.Empty;
         effectObject = null;
       }
+      // The path is already built, so only the position can be out of date. The template is moved
+      // instead of rebuilt, and is left alone when the wanted position has not changed.
+      else if (effectObject != null && EffectLocalPosition != appliedEffectLocalPosition)
+      {
+        appliedEffectLocalPosition = EffectLocalPosition;
+        effectObject.transform.localPosition = appliedEffectLocalPosition;
+      }
       // After the clearing step the record is empty, so this builds whenever the path is non-empty
       // and was not already recorded. Example: recorded "A" and this state's path "B": the old
-      // child is destroyed, then "B" is built and recorded. A later state with "B" runs neither
-      // block and keeps the existing object.
+      // child is destroyed, then "B" is built and recorded. A later state with "B" neither clears
+      // nor builds and keeps the existing object.
       if (EffectBundleName != string.Empty && EffectPathName != string.Empty &&
           EffectPathName != SpinButtonStrategy.EffectPathName)
       {
         // The pressed effect is built inactive. It acts only as a template that HandleButtonPress
         // clones.
+        // The position is taken before the wait, so a change made during the build is still
+        // noticed by the next run.
+        appliedEffectLocalPosition = EffectLocalPosition;
         yield return GameObjectUtilities.BuildGameObject(EffectBundleName, EffectPathName, returnValue =>
         {
           if (!(returnValue != null))
@@ -390,7 +421,7 @@
           effectObject = returnValue;
           effectObject.gameObject.name = EffectObjectName;
           effectObject.SetActive(false);
-        }, SpinButtonStrategy.SpinButtonObject, Vector3.zero, GameObjectUtilities.LAYER.Machine);
+        }, SpinButtonStrategy.SpinButtonObject, appliedEffectLocalPosition, GameObjectUtilities.LAYER.Machine);
         // The path is recorded even if the build returned nothing. In that case effectObject stays
         // null and presses show no effect.
         SpinButtonStrategy.EffectPathName = EffectPathName;
